When one sector of an application definition fails to load, every sector after it stays null, and the user learns of only that one fault. Code that loads sectors through the constructor cannot tell that loading failed at all. Repeating the load after the interface sector refused to initialize reports success.

One bad sector should not stop the others from loading. Callers should be able to ask whether loading was complete and which sectors failed and why, until the application is closed. The user should still get a single report per load. An interface that has not initialized must keep counting as a failure on later attempts, and should not be started when an earlier sector failed.

Init loads the sectors in a fixed order inside one try block: key values, plug-ins, menu, table, relation, locale, strings, interface, security. Any exception jumps to the single catch, which calls ShowException and lets the method return false. Whatever comes later in the order is never touched, so its property stays null, or keeps its older value on a repeated load.

Suppose the table sector throws on a first load. Under the present lines ndKeyValue, scPlugIn and scMenu are set, while scTable, scRelation, scLocale, scString, scInterface and scSecurity are all null. Only one of those six is actually broken. If the locale sector is broken too, nobody finds out until the table is repaired and the file is opened again.

The interface sector has a second way to fail. When scInterface.Init() returns false, Init returns at once, with no message and before scSecurity is assigned. That exit is even quieter than the exception path, because nothing records which sector said no.

It also leaves a trap. scInterface has already been assigned when its own Init refuses. On a second call the null test is false, the whole block is skipped, and the method goes on to return true. So the same object with the same uninitialized interface gives false first and true afterwards. An exception thrown from scInterface.Init() has the same effect.

Then there is the matter of who hears the result. Both constructors call Init when parInit is true and drop what it returns. A derived class such as LandApplication does test base.Init(), but code that simply constructs a FileApplication has no way to ask. It has to probe individual sector properties for null, and the refused interface does not show up that way.

I want each sector to load on its own, with faults collected along the way. A small private helper runs one load step, catches what it throws and records the sector name with the exception. A step that returns false is recorded without an exception. The steps keep the present order and the present null tests, so a sector a derived class has already supplied is still respected.

I pass each step as a delegate rather than writing one generic helper that calls GetOrAdd for any sector type. A generic version would need a type constraint matching the one GetOrAdd declares, and three steps are not of that shape anyway: the two key/value collections go through GetscKeyValue, and the interface has its own start. Delegates keep every existing call as it is written now.

Continuing past a fault raises one question of order. The interface's own Init probably reads other sectors, and today it never runs once an earlier one has thrown. I keep that protection: the interface node is still fetched, but its Init is only called when no fault has been recorded so far. Otherwise the interface is listed as not initialized. The security step does not wait on anything, so it now runs after a failed interface as well.

For the repeated load I keep a reference to the interface that Init created and that has not yet succeeded. As long as scInterface is that same object, the next load tries its Init again and the result counts. I prefer a reference to a boolean because scInterface has a protected setter and InitInterface can replace it; a replaced instance no longer matches, so it is accepted as it is today without having its Init called from here. Setting scInterface back to null on failure would be simpler, but it would take away an object that callers can reach at present.

Reporting needs care, because ShowException probably puts something in front of the user. Calling it once per fault could mean a run of messages for one damaged file. So Init reports once, at the end. With exactly one exception it passes that very exception with the same class name and method name as now. With several it wraps them in an AggregateException whose message has one line per fault. A refusal without any exception stays silent, as before, but it can now be queried.

What callers get is a flag for complete loading, an array of faults and a ready-made text. The array is a copy, so holding or changing it does not disturb the application. The flag is false before any load, false after a fault, and false again after Close, which also empties the list and forgets the pending interface. At the start of each load the flag and the list are reset, so old faults do not linger after a good retry. I leave the constructors non-throwing, since existing code may well rely on receiving an object even from a bad file; their comments point to the flag instead.

Take the table example again under the new lines, where the table throws with the message "bad table" and no derived class has supplied an interface. scTable is null, but scRelation, scLocale, scString, scInterface and scSecurity are all set. The fault list holds SectorTable with the text "SectorTable: bad table" and SectorInterface with "SectorInterface: not initialized". The user sees one report carrying the original exception, and Init returns false. If the table loads on the next call and the interface then accepts, the list is empty and the result is true.

For the refusal case, take an interface whose Init returns false twice and then true. The present lines give false, true, true. The new ones give false, false, true, with one SectorInterface fault whose exception is null after each of the first two calls. A definition without any problem behaves as it does now: the same sectors in the same order, true as the result and no report.

A test should pin down those two sequences, plus two simultaneous exceptions producing a single report and both entries in load order. It should also check that an interface supplied through InitInterface is accepted without its Init being called from here, and that Close clears both flag and list. scStartUp deserves a word in its comment, because Init does not load it and it can therefore never appear among the faults. LandApplication's check on base.Init() keeps its meaning, though it still has to be checked whether its own Init runs more than once, since a refused interface no longer turns into success there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLLALIX.Model_Collection;
 using SOLLALIX.Model_Core;
@@ -36,6 +37,10 @@
         protected const string c_sectormenu    = "SectorMenu";
         protected const string c_sectorcredential   = "SectorSecurity";
         protected const string c_sectorstartup  = "SectorStartUp";
+        //Faults of the last Init, in load order
+        private readonly List<SectorFault> lsSectorFault = new List<SectorFault>();
+        //Interface created by Init whose own Init has not succeeded yet
+        private SectorInterface ndInterfacePending;
         /// <summary>
         /// Forming exception with enum index
         /// </summary>
@@ -207,7 +212,8 @@
         /// 
         public RawKeyValue ndKeyValue { get; private set; }
         /// <summary>
-        /// Sector StartUp of File Application
+        /// Sector StartUp of File Application.
+        /// Init does not load this sector, so it is never part of ArraySectorFault
         /// </summary>
         public RawXml scStartUp { get; protected set; }
         /// <summary>
@@ -243,37 +249,142 @@
         /// Sector Interface of File Application Keys
         /// </summary>
         public SectorInterface scInterface { get; protected set; }
+        /// <summary>
+        /// True when the last Init loaded every sector.
+        /// False before Init, after any sector fault and after Close
+        /// </summary>
+        public bool IsFullyLoaded { get; private set; }
+        /// <summary>
+        /// Get a copy of the sector faults found by the last Init, in load order
+        /// </summary>
+        /// <returns>Empty array when there is no fault</returns>
+        public SectorFault[] ArraySectorFault()
+        {
+            return lsSectorFault.ToArray();
+        }
+        /// <summary>
+        /// Get the sector faults of the last Init as text, one line for each fault
+        /// </summary>
+        /// <returns>Empty string when there is no fault</returns>
+        public string SectorFaultText()
+        {
+            return string.Join(Environment.NewLine, lsSectorFault.ConvertAll(ndFault => ndFault.atText));
+        }
+        /// <summary>
+        /// Supply a specific interface sector before Init.
+        /// Init accepts it as it is and does not call its Init
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
         protected bool InitInterface<T>() where T: SectorInterface
         {
             scInterface = GetOrAdd<T>(c_sectorinterface);
             return true;
         }
+        /// <summary>
+        /// Load the sectors one by one. A sector that fails does not stop the others,
+        /// it is kept as a fault and all faults are reported together at the end
+        /// </summary>
+        /// <returns>True when every sector was loaded</returns>
         protected bool Init()
         {
-            bool ret = false;
+            IsFullyLoaded = false;
+            lsSectorFault.Clear();
+
+            LoadSector(c_sectorkeyvalue, () =>
+            {
+                ndKeyValue = GetscKeyValue(GetOrAdd(c_sectorkeyvalue), c_nodekeyvalue);
+                return true;
+            });
+            LoadSector(c_sectorplugin, () =>
+            {
+                if (scPlugIn == null) { scPlugIn = this.GetOrAdd<SectorPlugIn>(c_sectorplugin); }
+                return true;
+            });
+            LoadSector(c_sectormenu, () =>
+            {
+                if (scMenu == null) { scMenu = this.GetOrAdd<SectorMenu>(c_sectormenu); }
+                return true;
+            });
+            LoadSector(c_sectortable, () =>
+            {
+                if (scTable == null) { scTable = this.GetOrAdd<SectorTable>(c_sectortable); }
+                return true;
+            });
+            LoadSector(c_sectorrelation, () =>
+            {
+                scRelation = this.GetOrAdd<SectorRelation>(c_sectorrelation);
+                return true;
+            });
+            LoadSector(c_sectorlocale, () =>
+            {
+                scLocale = this.GetOrAdd<SectorLocale>(c_sectorlocale);
+                return true;
+            });
+            LoadSector(c_sectorstring, () =>
+            {
+                scString = GetscKeyValue(GetOrAdd(c_sectorstring), c_nodestring);
+                return true;
+            });
+            LoadSector(c_sectorinterface, LoadInterface);
+            LoadSector(c_sectorcredential, () =>
+            {
+                if (scSecurity == null) { scSecurity = this.GetOrAdd<SectorSecurity>(c_sectorcredential); }
+                return true;
+            });
+
+            IsFullyLoaded = (lsSectorFault.Count == 0);
+            ReportSectorFault();
+            return IsFullyLoaded;
+        }
+        /// <summary>
+        /// Run the load of one sector and keep its fault, if any
+        /// </summary>
+        /// <param name="parSector">Sector name</param>
+        /// <param name="parLoad">Load step, returns false when the sector refuses to initialize</param>
+        private void LoadSector(string parSector, Func<bool> parLoad)
+        {
             try
             {
-                ndKeyValue = GetscKeyValue(GetOrAdd(c_sectorkeyvalue), c_nodekeyvalue);
-                if (scPlugIn == null) { scPlugIn = this.GetOrAdd<SectorPlugIn>(c_sectorplugin); }
-                if (scMenu == null) { scMenu = this.GetOrAdd<SectorMenu>(c_sectormenu); }
-                if (scTable == null) { scTable = this.GetOrAdd<SectorTable>(c_sectortable); }
-                scRelation = this.GetOrAdd<SectorRelation>(c_sectorrelation);
-                scLocale = this.GetOrAdd<SectorLocale>(c_sectorlocale);
-                scString = GetscKeyValue(GetOrAdd(c_sectorstring), c_nodestring);
-
-                if (scInterface == null)
-                {
-                    scInterface = this.GetOrAdd<SectorInterface>(c_sectorinterface);
-                    if (!scInterface.Init()) { return ret; }
-                }
-                if (scSecurity == null) { scSecurity = this.GetOrAdd<SectorSecurity>(c_sectorcredential); }
-                ret = true;
+                if (!parLoad()) { lsSectorFault.Add(new SectorFault(parSector, null)); }
             }
             catch (Exception ex)
             {
-                GearModelCore.ShowException(ex, Name, "Init");
-            }
-            return ret;
+                lsSectorFault.Add(new SectorFault(parSector, ex));
+            }
+        }
+        /// <summary>
+        /// Load the interface sector. An interface created here stays pending until its own Init succeeds,
+        /// and it is not started when a sector before it has failed
+        /// </summary>
+        /// <returns>False while the interface is not initialized</returns>
+        private bool LoadInterface()
+        {
+            if (scInterface == null)
+            {
+                scInterface = this.GetOrAdd<SectorInterface>(c_sectorinterface);
+                ndInterfacePending = scInterface;
+            }
+            //Interface supplied by a derived class or already initialized
+            if (!ReferenceEquals(scInterface, ndInterfacePending)) { return true; }
+            if (lsSectorFault.Count > 0 || !scInterface.Init()) { return false; }
+            ndInterfacePending = null;
+            return true;
+        }
+        /// <summary>
+        /// Show the exceptions of the last Init in a single report
+        /// </summary>
+        private void ReportSectorFault()
+        {
+            List<Exception> lsError = new List<Exception>();
+            foreach (SectorFault ndFault in lsSectorFault)
+            {
+                if (ndFault.atError != null) { lsError.Add(ndFault.atError); }
+            }
+            if (lsError.Count == 0) { return; }
+            Exception exReport = lsError[0];
+            if (lsError.Count > 1) { exReport = new AggregateException(SectorFaultText(), lsError); }
+            GearModelCore.ShowException(exReport, Name, "Init");
         }
         /// <summary>
         /// Set default Application LoginType
@@ -282,11 +393,21 @@
         {
             SetDefault(c_logintype, sollalix_LoginType.None);
         }
+        /// <summary>
+        /// Open the application over the document of another node
+        /// </summary>
+        /// <param name="parRawXml"></param>
+        /// <param name="parInit">Load the sectors, IsFullyLoaded tells the result</param>
         public FileApplication(RawXml parRawXml, bool parInit) : base(parRawXml.atXmlDocument, sollalix_NodeType.XmlContent)
         {
             SetDefault(); 
             if (parInit) { Init(); }
         }
+        /// <summary>
+        /// Open the application from a file
+        /// </summary>
+        /// <param name="parFileName"></param>
+        /// <param name="parInit">Load the sectors, IsFullyLoaded tells the result</param>
         public FileApplication(string parFileName, bool parInit) : base(parFileName, sollalix_NodeType.XmlFileOpen)
         {
             SetDefault(); 
@@ -302,6 +423,9 @@
             scTable = null;
             scInterface?.Close();
             scInterface = null;
+            ndInterfacePending = null;
+            lsSectorFault.Clear();
+            IsFullyLoaded = false;
             scSecurity?.Close();
             scSecurity = null;
             scPlugIn?.Close();
@@ -310,6 +434,36 @@
             scStartUp = null;
             base.Close();
         }
+        /// <summary>
+        /// Sector that could not be loaded by Init
+        /// </summary>
+        public sealed class SectorFault
+        {
+            /// <summary>
+            /// Name of the sector in File Application
+            /// </summary>
+            public string atSector { get; private set; }
+            /// <summary>
+            /// Exception of the load, null when the sector was only not initialized
+            /// </summary>
+            public Exception atError { get; private set; }
+            /// <summary>
+            /// Sector name and reason in one line
+            /// </summary>
+            public string atText
+            {
+                get
+                {
+                    if (atError == null) { return string.Format("{0}: not initialized", atSector); }
+                    return string.Format("{0}: {1}", atSector, atError.Message);
+                }
+            }
+            internal SectorFault(string parSector, Exception parError)
+            {
+                atSector = parSector;
+                atError = parError;
+            }
+        }
     }
     
 }
